An order detail record holds separate sheet counts for the body, front cover and back cover, and separate media values for each of the three. Nothing connects a count to the paper it was printed on. Anyone who wants to know how much of one paper a printed job used has to pair them up by hand, and can easily miss a cover that shares the body's paper. The record should answer this itself for a given media type, colour and weight. It should also distinguish a paper the job did not use from one whose sheet count was never recorded.

The record keeps BodySheets, FrontCoverSheets and BackCoverSheets as three nullable integers, and further down it keeps the media values under the Body, FrontCover and BackCover prefixes. The link between a count and its paper exists only in the naming. To find out how much of one paper a job used, a caller has to compare three sets of strings and add up whichever counts belong to the matching sets. That is repetitive, and the likely slip is to read BodySheets and forget that a cover can be on the same paper.

I want one question on the record: given a media type, colour and weight, how many sheets did this job take? CountSheetsOfStock answers it by going over the body and both covers and adding the count of each part on that stock. Each part gets a small private check beside the properties it reads, so whoever changes the media values of a cover finds the check in the same place. The comparison itself lives in one static helper, so the three parts cannot drift apart in what they treat as equal.

A plain total of the three counts would be simpler, but it mixes papers and so says little about consumption when the cover is card and the body is bond. Three further read-only properties would be another route. I prefer a method because the answer depends on which stock is asked about, and because a method adds no new readable property that a serializer or a data-bound grid might pick up. The existing properties keep their names, types and order.

Type, colour and weight identify the stock. I leave finished size out, because it describes the piece after trimming and two parts cut to different sizes can come from the same paper. Number up, printed sides and production type describe how the sheet was used, not which sheet it was. The strings are compared without regard to case, since a difference in case alone should not split one paper into two.

Missing values need the most care. The counts are nullable, and treating a missing count as zero would quietly understate the usage. C# addition on nullable integers gives null as soon as one operand is null, which is the behaviour I want: if a matching part has no count, the total is unknown and the method returns null. If no part matches, the total stays at its starting value of zero. A part with no media type is on no stock at all, so a job without a back cover does not turn the answer into null, even when a caller passes empty arguments.

As an example, take a job whose body is Bond, White, 80gsm with 100 sheets, whose front cover is Card, Blue, 160gsm with 10 sheets, and whose back cover is Bond, White, 80gsm with 10 sheets. Today the record offers only the separate figures 100, 10 and 10, and reading the body alone gives 100 for the bond. Asking for Bond, White, 80gsm now gives 110, asking for the card gives 10, and asking for a paper the job never used gives 0. If BackCoverSheets is null on the same job, the bond answer is null while the card answer is still 10.

The method must not multiply by PrintedCopies. The printing page of the live orders already computes BodySheets as half the body pages times the printed copies, so multiplying again would count the copies twice. The cover counts are probably filled on the same basis, which is worth checking before the figure goes into any report.

Tests should pin down the shared stock case with its sum of 110, the zero for an unused paper, and the null when a matching part has no count. They should also cover a null count on a part that does not match, which must leave the answer intact, a match that differs only in case, and a cover with no media type queried with null arguments, which must give zero.

@@ -43,6 +43,22 @@
         public int? FrontCoverSheets { get; set; }
         public int? BackCoverSheets { get; set; }
         /// <summary>
+        /// The sheets the job took from one paper stock, body and covers together. Zero when no
+        /// part is on that stock; null when a part on it has no sheet count, because the total is
+        /// then unknown. The sheet counts are added as recorded, not multiplied by the copies.
+        /// </summary>
+        public int? CountSheetsOfStock(string mediaType, string mediaColour, string mediaWeight)
+        {
+            int? sheets = 0;
+            if (IsBodyOnStock(mediaType, mediaColour, mediaWeight))
+                sheets += BodySheets;
+            if (IsFrontCoverOnStock(mediaType, mediaColour, mediaWeight))
+                sheets += FrontCoverSheets;
+            if (IsBackCoverOnStock(mediaType, mediaColour, mediaWeight))
+                sheets += BackCoverSheets;
+            return sheets;
+        }
+        /// <summary>
         /// PortalId is a string here, unlike the Guid ids above, so it needs parsing before any
         /// comparison with a Guid.
         /// </summary>
@@ -59,6 +75,12 @@
         public string BodyFinishedSize { get; set; }
         public string BodyNumUp { get; set; }
         public string BodyProductionType { get; set; }
+        private bool IsBodyOnStock(string mediaType, string mediaColour, string mediaWeight)
+        {
+            return IsSameStock(BodyMediaType, mediaType)
+                && IsSameValue(BodyMediaColour, mediaColour)
+                && IsSameValue(BodyMediaWeight, mediaWeight);
+        }
         public string FrontCoverPrintedSides { get; set; }
         public string FrontCoverMediaType { get; set; }
         public string FrontCoverMediaColour { get; set; }
@@ -66,6 +88,12 @@
         public string FrontCoverFinishedSize { get; set; }
         public string FrontCoverNumUp { get; set; }
         public string FrontCoverProductionType { get; set; }
+        private bool IsFrontCoverOnStock(string mediaType, string mediaColour, string mediaWeight)
+        {
+            return IsSameStock(FrontCoverMediaType, mediaType)
+                && IsSameValue(FrontCoverMediaColour, mediaColour)
+                && IsSameValue(FrontCoverMediaWeight, mediaWeight);
+        }
         public string BackCoverPrintedSides { get; set; }
         public string BackCoverMediaType { get; set; }
         public string BackCoverMediaColour { get; set; }
@@ -73,6 +101,23 @@
         public string BackCoverFinishedSize { get; set; }
         public string BackCoverNumUp { get; set; }
         public string BackCoverProductionType { get; set; }
+        private bool IsBackCoverOnStock(string mediaType, string mediaColour, string mediaWeight)
+        {
+            return IsSameStock(BackCoverMediaType, mediaType)
+                && IsSameValue(BackCoverMediaColour, mediaColour)
+                && IsSameValue(BackCoverMediaWeight, mediaWeight);
+        }
+        /// <summary>
+        /// A part with no media type is on no stock, so a job without a cover never matches here.
+        /// </summary>
+        private static bool IsSameStock(string recordedType, string mediaType)
+        {
+            return !string.IsNullOrEmpty(recordedType) && IsSameValue(recordedType, mediaType);
+        }
+        private static bool IsSameValue(string recorded, string wanted)
+        {
+            return string.Equals(recorded, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
